The number editor used in the grid's numeric columns (minimum, maximum, normalisation and weight values) is hard to use and can still end up holding text that is not a number. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V do nothing while editing. Paste from the right-click menu inserts anything. A digit typed in front of a leading minus gives text like "7-5". The arrow and page keys never move between cells. The editor also ignores the grid's request to select the existing value when editing starts.

Typed and pasted input should follow the same number rule. Clipboard shortcuts should work. Keys that only navigate should reach the grid when the caret has nowhere left to go.

Today OnKeyPress sets e.Handled to true first and then decides per character what to do. Digits go through AddSingleChar, which always splices the character into the text in place of the selection. The point and the comma are accepted only when this.Text contains no '.'. A minus is accepted only when the text is empty or fully selected. Backspace goes through Remove. Every other character is swallowed, and that includes the control characters the edit box receives for Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V (0x1, 0x3, 0x18, 0x16). Marking them handled probably keeps the native edit box from acting on them, so the shortcuts are dead inside the editor.

Each rule looks only at part of the situation, and the rules disagree about what a number is. The digit rule never checks where the caret sits. With the text "-5" and the caret at 0, typing 7 gives "7-5". The point rule checks the whole text, including the part that is about to be replaced. If all of "1.5" is selected, typing '.' is refused even though the result would be just ".". The minus rule is stricter than it needs to be. With "5" and the caret at 0 it refuses the minus, so the user has to retype the number to make it negative.

Paste is the larger gap. A paste from the context menu never raises KeyPress. It reaches the control as the WM_PASTE message and the TextBox inserts the clipboard as it is, so "abc" or "1.2.3" can land in the cell. OnTextChanged then marks the cell dirty, and the grid takes EditingControlFormattedValue, which is just this.Text.

EditingControlWantsInputKey returns true for every key. The grid therefore never gets Up, Down, Page Up or Page Down while a cell is being edited, and Left or Right at the edge of the text never moves to the neighbouring cell. A single-line numeric box has no use for Up, Down or the page keys.

PrepareEditingControlForEdit is empty, so its selectAll argument is ignored. Whatever caret position the TextBox happens to have survives into the edit.

I want one definition of valid text that every insertion is checked against. Three separate guards each look at a different slice of the state, and that is how the bugs above arose. So I will replace AddSingleChar with InsertText(string). It builds the candidate text in the existing sb buffer: the text before SelectionStart, then the inserted string, then the text after SelectionStart + SelectionLength. It applies the candidate only if IsNumberText accepts it, and then puts the caret after the inserted string. IsNumberText accepts the empty string, digits '0' to '9', a '-' only at index 0, and at most one '.'. It has to allow unfinished states such as "-", "." and "1.", because the user types through them. I use the plain '0'..'9' range instead of char.IsDigit, so that other Unicode digits cannot slip into a value that is later parsed as a number.

With this, the per-key cases become trivial. Digits call InsertText with the character. Comma and point both call InsertText("."), which keeps the existing conversion of a comma to '.'. Minus calls InsertText("-"). The placement rules fall out of the check, so no case needs its own condition.

Take "-5" with the caret at 0. Today, typing 7 gives "7-5"; with the check the candidate "7-5" fails because '-' sits at index 1, and nothing changes. Take "5" with the caret at 0. Today a minus is refused; with the check the candidate "-5" is valid, so the text becomes "-5" with the caret at 1. Typing '.' into "12" with the caret at 1 gives "1.2" under both versions. Typing a second '.' into "1.2" is refused under both, because the candidate would hold two points.

Paste goes through the same path. PasteText reads Clipboard.GetText when Clipboard.ContainsText is true. It drops whitespace, so grouping spaces and stray line breaks from a spreadsheet copy go away, and it turns commas into points. It then hands the whole result to InsertText, and if the outcome is not number text the paste is refused entirely. I prefer refusing to quietly stripping the bad characters: turning "12abc3" into "123" would put a value in the cell that the user never saw. So " 1,5 " pasted into an empty cell gives "1.5", while "1,234.5" becomes "1.234.5" and is refused.

PasteText is called from the 0x16 case in OnKeyPress and from a WndProc override that intercepts WM_PASTE (0x302) and returns without calling the base. That covers the context menu, and also this.Paste(), which sends the same message.

Copy and cut need no checking. Ctrl+C calls this.Copy() and Ctrl+X calls this.Cut(); both send the native copy and cut messages, which WndProc passes through. Removing a contiguous piece of valid number text always leaves valid number text: the point count can only drop, and a minus that survives is still at index 0. So the native cut, the Delete key and Remove can stay as they are. Ctrl+A calls SelectAll. If the TextBox already handles Ctrl+A before KeyPress, as some framework versions probably do, that case simply never fires, which does no harm.

For keys, EditingControlWantsInputKey switches on keyData & Keys.KeyCode, so Shift and Ctrl combinations are treated the same as plain keys. Left and Home stay in the control while there is a selection or the caret is past position 0. Right and End stay while there is a selection or the caret is before the end of the text. Up, Down, PageUp and PageDown return false, so the grid moves between rows. Every other key still returns true, as before. I am deliberately not touching Enter, Tab, Escape or Delete, because the current behaviour for those is what the grid already works with. PrepareEditingControlForEdit now calls SelectAll when selectAll is true, and otherwise puts the caret at the end of the text.

One edge case changes on purpose. If the cell already holds non-numeric text from stored data, no typed or pasted insertion can pass the check until the bad characters are gone. Today a digit would still be spliced into such text. The user can still delete with Backspace or Delete, or select everything and type over it, since a full replacement is checked only against the new content. EditingControlFormattedValue still writes string values straight into Text without the check. That is the grid loading the cell, not user input, and the stored string format stays as it is. NumberCell and NumberColumn keep their current behaviour, so the places that build those cells and columns behave as before.

Tests should cover: "-5" with the caret at 0 refusing a digit; "5" with the caret at 0 accepting a minus; a fully selected "1.5" accepting '.'; a WM_PASTE of "abc" leaving the text unchanged while " 1,5 " gives "1.5"; Ctrl+X removing the selection and raising a dirty notification; Left at position 0 and Up at any position returning false from EditingControlWantsInputKey; and PrepareEditingControlForEdit(true) selecting the whole text.

@@ -1,11 +1,14 @@
 /*
- * Supplies a DataGridView editing control that accepts only number-like keys, along with the
+ * Supplies a DataGridView editing control that accepts only number-like text, along with the
  * column and cell types that make the grid use it. Every key press is marked handled, and the text
- * is rebuilt by hand. Digits are inserted at the caret over any selection, a comma or point
- * becomes a single '.', a minus is accepted only into empty or fully selected text, and backspace
- * deletes. Each text change flags the control as changed and tells the grid that the current cell
- * is dirty. NumberCell names the control as its edit type and keeps values as strings, and
- * NumberColumn uses NumberCell as its template.
+ * is rebuilt by hand. Typed and pasted text is inserted at the caret over any selection, but only
+ * when the result is still a number in progress: an optional leading '-', digits and at most one
+ * '.'. A comma becomes '.', pasted whitespace is dropped, and backspace deletes. Ctrl+A, Ctrl+C,
+ * Ctrl+X and Ctrl+V select, copy, cut and paste, and pastes from the context menu go through the
+ * same check. Left, Right, Home and End stay in the cell until the caret reaches its edge, while
+ * Up, Down, Page Up and Page Down go to the grid. Each text change flags the control as changed
+ * and tells the grid that the current cell is dirty. NumberCell names the control as its edit type
+ * and keeps values as strings, and NumberColumn uses NumberCell as its template.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
         private bool valueChanged = false;
         private int rowIndex;
         /// <summary>
+        /// Window message sent for a paste that does not come from a key press.
+        /// </summary>
+        private const int WM_PASTE = 0x302;
+        /// <summary>
         /// Reused buffer for rebuilding Text; each edit empties it first.
         /// </summary>
         StringBuilder sb;
@@ -31,7 +38,7 @@
         protected override void OnKeyPress(KeyPressEventArgs e) {
             // Marking the key handled up front stops the TextBox from inserting it, so any key not
             // matched below, letters included, is dropped; accepted keys are applied through
-            // AddSingleChar or Remove.
+            // InsertText, Remove or the clipboard calls.
             e.Handled = true;
 
             switch (e.KeyChar) {
@@ -45,15 +52,13 @@
                 case '7':
                 case '8':
                 case '9':
-                    AddSingleChar(e.KeyChar);
+                    InsertText(e.KeyChar.ToString());
                     break;
                 case '.':
                 case ',':
-                    // A comma is stored as '.', and either is refused once the text already holds
-                    // a point anywhere.
-                    if (this.Text.Contains(".") == false) {
-                        AddSingleChar('.');
-                    }
+                    // A comma is stored as '.'. InsertText refuses it when the text left outside
+                    // the selection already holds a point.
+                    InsertText(".");
                     break;
                 case (char)0x8:
                     //BackSpace
@@ -62,16 +67,43 @@
                     }
                     break;
                 case '-':
-                    // A minus is allowed only when it would become the first character: the text
-                    // is empty, or all of it is selected and being replaced.
-                    if (this.Text.Length == 0 || this.SelectionLength == this.Text.Length) {
-                        AddSingleChar(e.KeyChar);
-                    }
+                    // A minus is allowed only where it becomes the first character and no other
+                    // minus follows it; InsertText checks both.
+                    InsertText("-");
+                    break;
+                case (char)0x1:
+                    //Ctrl+A
+                    this.SelectAll();
+                    break;
+                case (char)0x3:
+                    //Ctrl+C
+                    this.Copy();
+                    break;
+                case (char)0x18:
+                    //Ctrl+X
+                    // Cutting part of a valid number always leaves a valid number.
+                    this.Cut();
+                    break;
+                case (char)0x16:
+                    //Ctrl+V
+                    PasteText();
                     break;
                 case '/':
                     break;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Routes pastes that do not come from a key press, such as the context menu's Paste,
+        /// through the same check as Ctrl+V instead of letting the TextBox insert the clipboard as is.
+        /// </summary>
+        protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_PASTE) {
+                PasteText();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void OnTextChanged(EventArgs e) {
@@ -86,18 +118,68 @@
         }
 
         /// <summary>
-        /// Replaces the selection with ch and puts the caret just after it. Example: text 12 with
-        /// the caret at 1, no selection and ch 5 gives 152 with the caret at 2.
-        /// </summary>
-        void AddSingleChar(char ch) {
-            int ix = this.SelectionStart + 1;
+        /// Replaces the selection with s and puts the caret just after it, but only when the result
+        /// is still number text; otherwise nothing changes. Example: text 12 with the caret at 1, no
+        /// selection and s 5 gives 152 with the caret at 2, while s - at the same place is refused.
+        /// </summary>
+        void InsertText(string s) {
+            int start = this.SelectionStart;
             this.sb.Remove(0, this.sb.Length);
 
-            this.sb.Append(this.Text.Substring(0, this.SelectionStart));
-            this.sb.Append(ch);
-            this.sb.Append(this.Text.Substring(this.SelectionStart + this.SelectionLength));
-            this.Text = this.sb.ToString();
-            this.Select(ix, 0);
+            this.sb.Append(this.Text.Substring(0, start));
+            this.sb.Append(s);
+            this.sb.Append(this.Text.Substring(start + this.SelectionLength));
+            string candidate = this.sb.ToString();
+            if (IsNumberText(candidate) == false) {
+                return;
+            }
+            this.Text = candidate;
+            this.Select(start + s.Length, 0);
+        }
+
+        /// <summary>
+        /// True for an empty string or a number in progress: an optional '-' in front, then digits
+        /// with at most one '.' among them. "-", "." and "1." pass; "1-2" and "1.2.3" do not.
+        /// </summary>
+        static bool IsNumberText(string s) {
+            bool seenPoint = false;
+            for (int i = 0; i < s.Length; i++) {
+                char c = s[i];
+                if (c >= '0' && c <= '9') {
+                    continue;
+                }
+                if (c == '-' && i == 0) {
+                    continue;
+                }
+                if (c == '.' && seenPoint == false) {
+                    seenPoint = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text at the caret as if it had been typed in one go. Whitespace is
+        /// dropped and commas become '.'; when the result would not be number text the paste is
+        /// refused whole rather than trimmed. Example: " 1,5 " into empty text gives 1.5.
+        /// </summary>
+        void PasteText() {
+            if (Clipboard.ContainsText() == false) {
+                return;
+            }
+            string pasted = Clipboard.GetText();
+            this.sb.Remove(0, this.sb.Length);
+            foreach (char c in pasted) {
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                this.sb.Append(c == ',' ? '.' : c);
+            }
+            if (this.sb.Length > 0) {
+                InsertText(this.sb.ToString());
+            }
         }
 
         /// <summary>
@@ -172,9 +254,24 @@
         }
 
         /// <summary>
-        /// Claims every key, so the grid doesn't act on keys pressed while this control is editing.
+        /// Keeps Left, Right, Home and End in the control while the caret can still move that way
+        /// or a selection can collapse, and hands Up, Down, Page Up and Page Down to the grid so
+        /// they move between rows. Every other key is still claimed by the control.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:
+                case Keys.Home:
+                    return this.SelectionLength > 0 || this.SelectionStart > 0;
+                case Keys.Right:
+                case Keys.End:
+                    return this.SelectionLength > 0 || this.SelectionStart < this.Text.Length;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return false;
+            }
             return true;
         }
 
@@ -187,7 +284,12 @@
         }
 
         public void PrepareEditingControlForEdit(bool selectAll) {
-
+            // Follow the grid's request: select the whole value, or put the caret after it.
+            if (selectAll) {
+                this.SelectAll();
+            } else {
+                this.Select(this.Text.Length, 0);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange {
